Locations go wrong at the edges of the world map. Two places on either side of the 180th meridian are treated as almost a whole world apart, so an object a short drive from the map origin is placed hundreds of thousands of units away. Driving across the line yields longitudes above 180, and latitudes at the poles give huge or infinite world positions. Locations should wrap east to west, stop at the northern and southern edges of the square map, and sit next to their real neighbours. Results for places already on the map, away from the meridian, must stay exactly the same.

The projection treats the world as a flat strip with no ends. World x is longitude times 1000, so the 360 degrees of longitude span 360000 units, and x = 180000 and x = -180000 are the same meridian. Nothing in the present lines knows that. Sub returns pos minus other.pos, WorldToUnity subtracts the origo position directly, and both setters store whatever they are handed.

The worst effect is on placement. Take origo at longitude 179.9 and an object at -179.9, on the same latitude. Their world x values are about 179900 and -179900, so Sub gives an x offset of about -359800. ToUnityCoordinates builds its vector from that offset, so the object lands nearly a full world to the west, although it is really 200 units to the east. WorldToUnity makes the same mistake for a bare world position.

The second effect is drift in the stored values. VehicleController moves an object by adding to location.pos, so a vehicle at x = 179990 that moves 20 units east is stored at 180010, and the setter derives a longitude of 180.01. It keeps growing with every further step. A location given as longitude 190 is likewise kept as 190 with x = 190000, while the same spot written as -170 gets x = -170000. One place then has two positions that do not compare as neighbours.

North and south have a different problem. The Mercator formula takes the logarithm of tan plus 1/cos. At latitude 90 that sum is about 3.3e16, and y comes out near two million, far above the y = 0 that tops a square of side 360000. At -90 the two terms are equally huge with opposite signs and cancel, leaving the logarithm of zero or of rounding noise, which can make y negative infinity. Once such a value is in _pos, it also spoils every offset taken from it.

So I need two rules: x closes on itself and y has edges. I prefer to state them once, as a pair of small helpers, one for latitude and longitude and one for world coordinates, and to apply them wherever a value enters or leaves the projection. The setters use them, so stored state is always on the map, and so do LocToWorld, WorldToLoc and UnityToWorld, because other code calls those statics with values that never pass through a setter. MapPopulator, for instance, adds origo.x to a transform position and hands the sum to WorldToLoc.

Normalising the stored positions alone would not fix placement. With both values properly in range, 179900 and -179900 still subtract to a difference of almost a whole world. The difference itself has to be taken the short way round, so I add WorldOffset, which wraps the x difference and leaves y as a plain subtraction. Sub and WorldToUnity both go through it, and ToUnityCoordinates benefits through Sub. I make it public because some code holds absolute positions without a Location, such as the destinations PlayerController fills from UnityToWorld.

The other way would be to let x run on without limit and wrap only when placing objects. That keeps movement continuous in pos, but longitudes above 180 would still leave WorldToLoc, and MapPopulator asks for tiles by origo.lat and origo.lng. Keeping the canonical range in the stored value is easier to reason about. The cost is that pos.x jumps from one end of the range to the other at the meridian, so anything outside this class that subtracts two absolute positions by hand still has to be checked and should use WorldOffset or Sub.

Existing results must not move, so Wrap returns its argument untouched when it already lies between minus half and plus half of the period, both ends included. That avoids a floating-point round trip for ordinary values. It also means longitude 180 stays 180 and is not turned into -180. Both spellings remain legal, and because the offset is wrapped separately, they measure as the same place. Outside the range, subtracting the period times a floor handles any number of turns and negative values alike.

Running the example through the new lines, Wrap receives -359800 with a period of 360000. Adding the half gives -179800, dividing by the period gives about -0.5, the floor is -1, and the result is 200. The object lands 200 units east of origo, as it should. For the moving vehicle, 180010 is wrapped to -179990 and the longitude becomes -179.99. For longitude 190 the floor is 1, the stored value is -170, and x is -170000.

For latitude I hold the value at the point where the formula reaches y = 0, which is about 85.0511 degrees, and symmetrically in the south, where y reaches -360000. That makes the map a square as tall as it is wide. I clamp the latitude before projecting and do not clamp y afterwards, because at -90 the logarithm may already have produced something that cannot be clamped sensibly. In the inverse direction y is the input, so there the clamp belongs on y.

This does change answers between 85.0511 and 90 degrees, where today the northern values are finite and convert back. A location at latitude 88 is now kept at the map's edge. I accept that because the request is for locations to stop there, and because keeping only the exact pole out would leave positions far beyond the square. A vehicle driven north past the edge likewise stays at y = 0 while its x still moves.

The 1000 and 360000 literals appear in both directions of the projection and would now be needed by the wrapping as well, so I give them names and derive the second from the first. The arithmetic keeps the same order of operations, and the named values equal the old literals, so on-map input gives identical doubles. The inverse keeps its form with n, and its comment gains the y = 0 case, where n is π and the result is the latitude limit.

UnityToWorld keeps returning the raw Unity x and z while the map is not initialized, since those are not world coordinates yet and wrapping them would mean nothing. Only the sum with the origo position is brought onto the map. WorldToUnity keeps returning Vector3.zero in the same state. I also mend the comments on _loc and _debugLoc, because a longitude of 190 typed into the inspector no longer survives as it stands: it is wrapped first, and the mirror then shows -170.

Tests can cover most of this through the static methods, which need no scene. I would pin that LocToWorld gives the same x for 190 and -170, that WorldToLoc of x = 180010 gives longitude -179.99, that latitudes 90 and -90 give y close to 0 and -360000, and that longitude 180 and ordinary inputs come back unaltered. WorldOffset deserves the crossing in both directions, expecting 200 and -200, plus a plain pair well inside the map. Placement relative to origo depends on MapPopulator.instance and probably needs a small scene or play-mode test.

@@ -3,7 +3,8 @@
  * the object's transform at that place relative to the map origin. Setting either loc or pos
  * recomputes the other through the static projection pair and refreshes the float mirrors. Awake
  * seeds the location from the float mirror, Start places the transform, and a coroutine then keeps
- * moving it while updateTransform is set.
+ * moving it while updateTransform is set. The world is a square map that closes on itself east to
+ * west and ends in the north and south; every location is kept on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,13 @@
 public class Location : MonoBehaviour {
     /// <summary>
     /// Latitude is held in x and longitude in y; write it through loc or SetLocation so that _pos
-    /// is recomputed.
+    /// is recomputed and the value is brought onto the map: longitude 190 is kept as -170, and a
+    /// latitude beyond MaxLatitude is kept as MaxLatitude.
     /// </summary>
     public DVector2 _loc;
     /// <summary>
     /// Float copy of _loc for inspection; Awake reads it back as the starting location, so a value
-    /// entered here becomes the initial position.
+    /// entered here becomes the initial position, once it has been brought onto the map.
     /// </summary>
     public Vector2 _debugLoc;
     public DVector2 _pos;
@@ -25,12 +27,24 @@
     VehicleController vehicleController;
     public bool updateDuringStart = true;
 
+    const double UnitsPerDegree = 1000.0;
+    /// <summary>
+    /// Side of the square world map. World x runs from -WorldSize / 2 to WorldSize / 2, world y
+    /// from -WorldSize in the south to 0 in the north.
+    /// </summary>
+    const double WorldSize = 360.0 * UnitsPerDegree;
+    /// <summary>
+    /// Latitude in degrees that projects to the northern edge, y = 0; its negative projects to the
+    /// southern edge.
+    /// </summary>
+    const double MaxLatitude = 85.05112877980659;
+
     public DVector2 loc
     {
         get { return _loc; }
         set
         {
-            _loc = value;
+            _loc = NormalizeLoc(value);
             _pos = LocToWorld();
             _debugLoc = _loc.ToVector2();
             _debugPos = _pos.ToVector2();
@@ -42,7 +56,7 @@
         get { return _pos; }
         set
         {
-            _pos = value;
+            _pos = NormalizeWorld(value);
             _loc = WorldToLoc();
             _debugLoc = _loc.ToVector2();
             _debugPos = _pos.ToVector2();
@@ -59,9 +73,12 @@
         return pos + other.pos;
     }
 
+    /// <summary>
+    /// Offset from other to this location, taken the short way round the world.
+    /// </summary>
     public DVector2 Sub(Location other)
     {
-        return pos - other.pos;
+        return WorldOffset(other.pos, pos);
     }
 
     void Awake()
@@ -105,6 +122,37 @@
         pos = new DVector2(x, y);
     }
 
+    /// <summary>
+    /// Offset that leads from origin to target. East and west meet at the 180th meridian, so x is
+    /// never more than half a world in either direction.
+    /// </summary>
+    public static DVector2 WorldOffset(DVector2 origin, DVector2 target)
+    {
+        return new DVector2(Wrap(target.x - origin.x, WorldSize), target.y - origin.y);
+    }
+
+    static DVector2 NormalizeLoc(DVector2 loc)
+    {
+        double latitude = System.Math.Max(-MaxLatitude, System.Math.Min(MaxLatitude, loc.x));
+        return new DVector2(latitude, Wrap(loc.y, 360.0));
+    }
+
+    static DVector2 NormalizeWorld(DVector2 world)
+    {
+        double y = System.Math.Max(-WorldSize, System.Math.Min(0.0, world.y));
+        return new DVector2(Wrap(world.x, WorldSize), y);
+    }
+
+    static double Wrap(double value, double period)
+    {
+        double half = period / 2.0;
+        // Values in range, both ends included, are returned untouched so that they pick up no
+        // rounding error.
+        if (value >= -half && value <= half)
+            return value;
+        return value - period * System.Math.Floor((value + half) / period);
+    }
+
     public DVector2 LocToWorld()
     {
         return LocToWorld(loc);
@@ -112,14 +160,15 @@
 
     public static DVector2 LocToWorld(DVector2 loc)
     {
-        double latitude = loc.x;
-        double longitude = loc.y;
-        double latRad = latitude * System.Math.PI / 180.0;
+        // The latitude is limited before projecting, since the logarithm below has no usable value
+        // at the poles.
+        DVector2 onMap = NormalizeLoc(loc);
+        double latRad = onMap.x * System.Math.PI / 180.0;
         DVector2 world = new DVector2();
-        world.x = longitude * 1000.0;
+        world.x = onMap.y * UnitsPerDegree;
         // This is a Mercator projection. Latitude 0 gives ln(tan 0 + sec 0) = 0, so y = -(1 - 0)/2
         // * 360000 = -180000. Northern latitudes give larger y. Longitude 10 gives x = 10000.
-        world.y = -((1.0 - System.Math.Log(System.Math.Tan(latRad) + 1.0 / System.Math.Cos(latRad)) / System.Math.PI) / 2.0) * 360000.0;
+        world.y = -((1.0 - System.Math.Log(System.Math.Tan(latRad) + 1.0 / System.Math.Cos(latRad)) / System.Math.PI) / 2.0) * WorldSize;
         return world;
     }
 
@@ -130,11 +179,12 @@
 
     public static DVector2 WorldToLoc(DVector2 pos)
     {
+        DVector2 onMap = NormalizeWorld(pos);
         DVector2 result = new DVector2();
-        result.y = pos.x / 1000.0;
+        result.y = onMap.x / UnitsPerDegree;
         // Inverse of LocToWorld: y = -180000 gives n = π - 2π * 0.5 = 0, and atan(sinh 0) gives
-        // back latitude 0.
-        double n = System.Math.PI - 2.0 * System.Math.PI * -pos.y / 360000.0;
+        // back latitude 0. The northern edge, y = 0, gives n = π and so MaxLatitude.
+        double n = System.Math.PI - 2.0 * System.Math.PI * -onMap.y / WorldSize;
         result.x = 180.0 / System.Math.PI * System.Math.Atan(0.5 * (System.Math.Exp(n) - System.Math.Exp(-n)));
         return result;
     }
@@ -147,15 +197,15 @@
         // Unity space is measured from origo, so adding its position turns Unity x and z into
         // absolute world x and y.
         world += MapPopulator.instance.origo.pos;
-        return world;
+        // Near the 180th meridian the sum can run past the end of the map.
+        return NormalizeWorld(world);
     }
 
     public static Vector3 WorldToUnity(DVector2 world)
     {
-        DVector2 local = new DVector2(world.x, world.y);
         if (!MapPopulator.instance.initialized)
             return Vector3.zero;
-        local -= MapPopulator.instance.origo.pos;
+        DVector2 local = WorldOffset(MapPopulator.instance.origo.pos, world);
         return new Vector3((float)local.x, 0f, (float)local.y);
     }
 
@@ -164,7 +214,8 @@
         if (!MapPopulator.instance.initialized)
             return new Vector3(0f, 0f, 0f);
         // The subtraction is done in double before the result becomes float, so the small offset
-        // keeps its precision even though absolute world values reach hundreds of thousands.
+        // keeps its precision even though absolute world values reach hundreds of thousands. Sub
+        // goes the short way round, so a place just across the 180th meridian lands beside origo.
         Vector2 offset = Sub(MapPopulator.instance.origo).ToVector2();
         return new Vector3(offset.x, 0f, offset.y);
     }
